The onboarding completion check mixes two jobs: working out which screen the user still has to go through, and opening it. Today every blocked case has to open its screen and also remember to report false. Nothing but discipline keeps those two in step, and the no-session case sits at the far end of the method from the condition it belongs to.

Please restructure the check so that deciding is separate from navigating, and "navigation requested" and "false" cannot drift apart. Callers must notice nothing: same screens, same order of checks, same migration parameters, same results.

CheckIncompleteOnboardingAsync promises that true means the caller may carry on, and that false means a navigation has already been requested. The present body keeps that promise by hand in three separate places. The migration branch, the onboarding branch and the no-session tail each call the navigation service and then return false on their own line. The two passing cases, a guest and a user with nothing pending, each have their own return true.

All five exits are correct as they stand, so this is not a bug fix. The weakness is that the rule lives in repetition. A further blocking step would have to repeat the pair correctly. Returning false without navigating would probably strand the user on whatever screen the caller was showing, and navigating but returning true would let the caller continue on top of a screen change. Neither slip would fail to compile.

The shape of the method adds to this. The session test wraps almost everything, so the welcome navigation lands at the very bottom and needs a comment saying that it is reached only when no session exists. Testing for the missing session first puts that navigation directly under its condition, and the comment is no longer needed.

My plan is to let a private method, FindPendingNavigationAsync, find the pending navigation and hand it back as an Action, with null meaning that nothing is pending. The public method awaits it, returns true on null, and otherwise invokes it and returns false. The pairing of navigation and false then exists exactly once, and a new step only has to return what it wants opened.

I considered an enum of screens with a switch that navigates. The migration step gets in the way, because IsNotCompleteMigrationVerify yields an out value that must reach MigrationLoyaltyPointParameters. An enum would need that value carried beside it, meaningless for every other member, or the service asked a second time. A lambda captures isOnboardingFlow where it is produced. Capturing is allowed here, since the variable is an ordinary local declared in the call and not an out parameter of the enclosing method. I also write lambdas for the welcome and onboarding screens instead of method groups, so all three read alike and the calls keep the form they have now.

Take a user with no session. Under the present lines the outer condition fails, NavigateToWelcome is called and the result is false, without IsGuestAsync ever being asked. Under the new lines the first test returns the welcome navigation, the public method invokes it and returns false, and IsGuestAsync is still not asked. For a signed-in guest, both versions skip the migration and onboarding checks, open nothing and return true. In the new version that happens because the two checks sit inside the non-guest condition and control falls through to the single null return.

Now take a signed-in, non-guest user for whom both verifies are pending and the out value is true. The present code opens the migration screen with IsOnboardingFlow set to true, returns false, and never reaches IsNotCompletedOnboardingVerify. The new code returns from the migration check first, so onboarding is again not consulted, and the lambda builds the parameters with the same true. The one internal difference is that the parameters object is created when the delegate runs, not inside the check. That happens as soon as the awaited search completes, and the captured local is not written again, so the value cannot change in between.

Exceptions keep their route too. A failure in a session, guest or context check surfaces through the inner task, which the public method awaits, and a failure in a navigation call is thrown inside the public async method. Both still arrive through the task the caller holds. The search does add one more await between the checks and the navigation. Neither await opts out of the captured context, so I expect navigation to run where it runs now. The bootstrapper registers the class as IOnboardingCompletionInteractor and constructs it directly, so I leave the constructor and the public signature alone. The only new import is System, for Action.

Tests should pin the contract through the public method, not the private split. With substituted services I would cover no session, guest, migration pending with the out value both true and false, onboarding pending alone, both pending, and nothing pending. Each case should assert the result together with the exact navigation calls: one when the result is false, none when it is true. The case with both pending matters most, because it fixes migration ahead of onboarding. The guest case should have both verifies pending as well, so that it proves the guest exemption and does not pass by accident.

@@ -5,7 +5,11 @@
  * migration loyalty point screen, and a pending onboarding verify opens onboarding. Each of those
  * returns false, and if neither is pending the result is true. Migration is checked before
  * onboarding, so a user with both pending sees migration first.
+ *
+ * The check has two halves. The pending navigation is found first, without opening anything. It is
+ * then requested in one place, which is also the only place that returns false.
  */
+using System;
 using System.Threading.Tasks;
 using WelneRo.ZalnoRel.Application.Services.Authentication;
 using WelneRo.ZalnoRel.Application.Services.User;
@@ -45,39 +49,49 @@
         /// </summary>
         public async Task<bool> CheckIncompleteOnboardingAsync()
         {
+            var requestNavigation = await FindPendingNavigationAsync();
+            if (requestNavigation == null)
+            {
+                return true;
+            }
+
+            requestNavigation();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the navigation that has to happen before the caller may carry on, or null when
+        /// nothing is pending. It only returns the navigation and never requests it.
+        /// </summary>
+        private async Task<Action> FindPendingNavigationAsync()
+        {
             var isSessionCreated = await _authenticationService.IsSessionCreatedAsync();
-            if (isSessionCreated)
+            if (!isSessionCreated)
             {
-                // The guest check comes before the user context checks, so a guest is never sent
-                // to migration or onboarding.
-                var isGuestAccount = await _userService.IsGuestAsync();                
-                if (isGuestAccount)
-                {
-                    return true;
-                }
+                return () => _navigationService.NavigateToWelcome();
+            }
 
+            // The guest check comes before the user context checks, so a guest is never sent
+            // to migration or onboarding.
+            var isGuestAccount = await _userService.IsGuestAsync();
+            if (!isGuestAccount)
+            {
                 // The out value is passed to the migration screen as IsOnboardingFlow.
                 if (_userContextService.IsNotCompleteMigrationVerify(out var isOnboardingFlow))
                 {
-                    _navigationService.NavigateToMigrationLoyaltyPointVerify(new MigrationLoyaltyPointParameters
+                    return () => _navigationService.NavigateToMigrationLoyaltyPointVerify(new MigrationLoyaltyPointParameters
                     {
                         IsOnboardingFlow = isOnboardingFlow
                     });
-                    return false;
                 }
 
                 if (_userContextService.IsNotCompletedOnboardingVerify())
                 {
-                    _navigationService.NavigateToOnboarding();
-                    return false;
+                    return () => _navigationService.NavigateToOnboarding();
                 }
-
-                return true;
             }
 
-            // This is reached only when no session exists.
-            _navigationService.NavigateToWelcome();
-            return false;
+            return null;
         }
     }
 }
